The property value handler and the metric dropdown break on sloppy input. Stray spaces end up inside the two parts of the property value. A value starting with a dot wipes out the part before the dot that was already stored. A blank, whitespace-only or dot-terminated value still causes a metadata load the next time the metric dropdown closes. That load runs outside the handler's error handling, so a failure escapes and the page stays busy. Property values should be tidied before use, and metadata should be requested only when there is something to request. A failed load should be reported like any other error.

OnPropertyValueChanged stores the raw argument in AebB2b and in AegZ1x and resets Ae9jXV. If AegZ1x is not null or empty, it also resets Ae5jWx. If the value contains a dot, everything before the first dot goes to Aeqz8zX and everything after it goes back into AegZ1x. No whitespace handling happens anywhere, and neither part of the split is checked for emptiness.

That produces several odd results. The value " 123.456 " sets Aeqz8zX to " 123" and AegZ1x to "456 ", so the stray spaces are carried into both stored parts. The value ".456" sets Aeqz8zX to an empty string, which discards whatever it held before, even though the comment promises that a value with no usable prefix leaves it alone only when there is no dot at all. The value "123." sets Aeqz8zX to "123" and leaves AegZ1x as an empty string. A value of only spaces passes the IsNullOrEmpty test, so it resets Ae5jWx and stores the spaces in AegZ1x as though they were real input.

These values matter because OnMetricDropDownClosed feeds AegZ1x, together with AeQVZ9y, into Connector.Current.LoadMetadata whenever metricChoices is empty. It does not look at AegZ1x first. An empty or blank AegZ1x therefore still causes a metadata request with nothing meaningful in it.

A second weakness in that handler makes this worse. The metadata load sits before the try/finally, right after IsBusy is set to true and the busy state is rendered. If LoadMetadata throws, which is the likely outcome for a blank or malformed value, the exception leaves the method directly. The catch never writes "!Exception" into Ae5y6kz, and the finally never clears IsBusy. The page then stays busy, and because this handler has no IsBusy guard, only a later successful call, or a call to OnPropertyValueChanged, whose finally block clears IsBusy, would clear it. The file header says every handler reports caught exceptions and clears IsBusy in finally, and this path breaks that promise.

For the property value, I want to trim the whole value before storing it in AegZ1x, and then trim each side of the split. AebB2b keeps the raw argument, because it probably backs the input field itself, and rewriting what the user is typing would be a separate behaviour change. The split stays at the first dot, so "a.b.c" still gives "a" and "b.c". When the part before the dot is empty, Aeqz8zX keeps its previous contents instead of being overwritten with nothing. That matches the existing rule that a value with no dot leaves Aeqz8zX unchanged. When the part after the dot is empty, AegZ1x ends up empty. That is the honest result, because there is nothing after the dot.

I could instead reject a dot-terminated value outright, for example by putting the untrimmed text back or leaving AegZ1x at its old contents. That would leave AegZ1x holding something the user did not enter. It is cleaner to store the empty remainder and let the consumer of AegZ1x refuse to act on it. That consumer is the metadata load, so the guard belongs there. The metadata condition becomes metricChoices.Count == 0 together with !string.IsNullOrWhiteSpace(AegZ1x). I use IsNullOrWhiteSpace rather than IsNullOrEmpty so that the guard also protects against AegZ1x being assigned from somewhere that skips the trimming. When the guard fails, Connector.LoadedProperty is not set and RebuildFieldChoices is not called either, because the whole block is skipped. The handler then goes on to the selected-metric logic exactly as it does today when metricChoices already has entries.

To handle load failures, I move the outer try and inner try up so that they enclose the metadata block. The wait on aeCore.UiContext stays where it is in the sequence: after the load and before AeQ2z is read. Only the enclosing blocks change. An exception from LoadMetadata or RebuildFieldChoices now reaches the existing catch, which writes "!Exception " plus the message into Ae5y6kz when that is non-null, and the finally then returns to the UI context, clears IsBusy and renders. The two CancellationScope variables named aeConnection live in sibling using statements inside the same try block, so the names do not clash.

Compare the present and new behaviour for two inputs. Typing " 123 . 456 " today gives Aeqz8zX " 123 " and AegZ1x " 456 ". With the new lines, the trimmed value "123 . 456" is split at its first dot and each side is trimmed, giving Aeqz8zX "123" and AegZ1x "456". Typing "123." today gives Aeqz8zX "123" and AegZ1x "". Closing the metric dropdown with no choices loaded then calls LoadMetadata with an empty second argument outside any try. With the new lines, the stored values are the same, but the dropdown handler skips the load because AegZ1x is blank, and IsBusy is cleared normally.

There are more edge cases to settle. A null argument still leaves AegZ1x null because of the null-conditional Trim, and AebB2b still receives null. A value of only spaces now trims to an empty string, so Ae5jWx and Aeqz8zX keep their previous contents, just as they do today for an empty value. A lone "." has empty parts on both sides, so Aeqz8zX keeps its old contents and AegZ1x becomes empty. Ae5jWx is still reset in that case, because the trimmed value "." is not empty before the split.

The existing comments need updating. The inline comments in OnPropertyValueChanged describe the old split and the IsNullOrEmpty condition. The summaries of both handlers describe when metadata loads and what is stored in AegZ1x. The file header lists the handlers' jobs and should say that the property value is trimmed as well as split. The "every handler reports a caught exception" sentence becomes true for the dropdown handler again, so it can stay as it is. None of the names other code relies on change. The edit-button wiring that passes aeCore.g[1143] into OnFieldsButton is unaffected.

A test should pin down the trimming and split results for " 123.456 ", "123 . 456", ".456" with a preset Aeqz8zX, "123." and "a.b.c". It should check that "   " leaves Aeqz8zX and Ae5jWx untouched and that AebB2b still holds the raw text. For the dropdown, a test with empty metricChoices and a blank AegZ1x should show that LoadMetadata is not called and IsBusy ends false. A test where LoadMetadata throws should show the "!Exception " text in Ae5y6kz, given that Ae5y6kz starts non-null, and IsBusy cleared afterwards.

@@ -1,6 +1,6 @@
 /*
  * Handlers for a Blazor report component. They remove highlighted entries from one of two field
- * lists, add a metric picked from a dropdown, and split an entered property value. The two list
+ * lists, add a metric picked from a dropdown, and trim and split an entered property value. The two list
  * handlers set IsBusy, render, pause briefly and then work inside a CancellationScope built from
  * AeqWZ6y.Ae5j2z8g8j. After a list changes, the bound collection (AeQGB or AeX3zv) is refilled
  * from GetReportDimensions or GetReportMetrics, and then CheckCompatibilityAsync and
@@ -148,31 +148,36 @@
 
         /// <summary>
         /// Unlike OnFieldsButton, this handler has no IsBusy guard. When the metric choices are
-        /// empty, it first loads them and then adds the selected metric if it is new.
+        /// empty and AegZ1x holds non-blank text, it first loads them and then adds the selected
+        /// metric if it is new. A failed load is reported like any other error and clears IsBusy.
         /// </summary>
         async Task OnMetricDropDownClosed(ClosedEventArgs args)
         {
             IsBusy = true;
             await InvokeAsync(StateHasChanged);
             await Task.Delay(50);
-            // Metadata is fetched only while metricChoices has no entries.
-            // Connector.LoadedProperty is set before LoadMetadata is called with AeQVZ9y and
-            // AegZ1x, and RebuildFieldChoices runs afterwards to refill the choices.
-            if (metricChoices.Count == 0)
-            {
-                using (CancellationScope aeConnection = new CancellationScope(AeqWZ6y.Ae5j2z8g8j))
-                {
-                    Connector.LoadedProperty = aeCore.g[258];
-                    string aeIdStr = await Connector.Current.LoadMetadata(AeQVZ9y, AegZ1x, aeConnection.Ae5j2z8g8j);
-                    RebuildFieldChoices();
-                }
-            }
-            if (aeCore.IsOnUiContext == false)
-                await aeCore.UiContext;
             try
             {
                 try
                 {
+                    // Metadata is fetched only while metricChoices has no entries and AegZ1x holds
+                    // non-blank text. A blank AegZ1x, as left by an empty value or one ending in a
+                    // dot, skips the load instead of asking for metadata with nothing to load.
+                    // Connector.LoadedProperty is set before LoadMetadata is called with AeQVZ9y and
+                    // AegZ1x, and RebuildFieldChoices runs afterwards to refill the choices. The load
+                    // sits inside the try so that a failure is reported in Ae5y6kz and the finally
+                    // block still clears IsBusy.
+                    if (metricChoices.Count == 0 && !string.IsNullOrWhiteSpace(AegZ1x))
+                    {
+                        using (CancellationScope aeConnection = new CancellationScope(AeqWZ6y.Ae5j2z8g8j))
+                        {
+                            Connector.LoadedProperty = aeCore.g[258];
+                            string aeIdStr = await Connector.Current.LoadMetadata(AeQVZ9y, AegZ1x, aeConnection.Ae5j2z8g8j);
+                            RebuildFieldChoices();
+                        }
+                    }
+                    if (aeCore.IsOnUiContext == false)
+                        await aeCore.UiContext;
                     // AeQ2z is read once. When it is null, nothing is added and only the finally
                     // block runs.
                     AeqxJZ aeSelected = AeQ2z;
@@ -233,8 +238,8 @@
         }
 
         /// <summary>
-        /// The raw value is stored in AebB2b and AegZ1x, and Ae9jXV is reset. This handler never
-        /// sets IsBusy to true, but its finally block clears it.
+        /// The raw value is stored in AebB2b and a trimmed copy in AegZ1x, and Ae9jXV is reset.
+        /// This handler never sets IsBusy to true, but its finally block clears it.
         /// </summary>
         async Task OnPropertyValueChanged(string args)
         {
@@ -247,19 +252,30 @@
                         string aeValue = args;
                         AebB2b = aeValue;
                         Ae9jXV = null;
-                        AegZ1x = aeValue;
-                        // For a null or empty value, Ae5jWx and Aeqz8zX keep their previous
-                        // contents.
+                        // Surrounding whitespace is dropped, so " 123.456 " is read as "123.456".
+                        AegZ1x = aeValue?.Trim();
+                        // For a null, empty or whitespace-only value, Ae5jWx and Aeqz8zX keep
+                        // their previous contents.
                         if (!string.IsNullOrEmpty(AegZ1x))
                         {
                             Ae5jWx = null;
-                            // The value is split at the first dot only. "123.456" sets Aeqz8zX to
-                            // "123" and AegZ1x to "456", while "a.b.c" gives "a" and "b.c". A
-                            // value with no dot leaves Aeqz8zX as it was.
-                            if (AegZ1x.Contains('.'))
-                            {
-                                Aeqz8zX = AegZ1x.Substring(0, AegZ1x.IndexOf('.'));
-                                AegZ1x = AegZ1x.Substring(AegZ1x.IndexOf('.') + 1);
+                            // The value is split at the first dot only, and each part is trimmed.
+                            // "123.456" and "123 . 456" set Aeqz8zX to "123" and AegZ1x to "456",
+                            // while "a.b.c" gives "a" and "b.c". A value with no dot leaves
+                            // Aeqz8zX as it was.
+                            int aeDot = AegZ1x.IndexOf('.');
+                            if (aeDot >= 0)
+                            {
+                                string aePrefix = AegZ1x.Substring(0, aeDot).Trim();
+                                string aeRest = AegZ1x.Substring(aeDot + 1).Trim();
+                                // A value starting with a dot, such as ".456", has no part before
+                                // it, so Aeqz8zX keeps its previous contents rather than being
+                                // emptied.
+                                if (aePrefix.Length > 0)
+                                    Aeqz8zX = aePrefix;
+                                // A value ending in a dot, such as "123.", leaves AegZ1x empty,
+                                // which keeps OnMetricDropDownClosed from loading metadata for it.
+                                AegZ1x = aeRest;
                             }
                         }
                     }
